In the manual TDr entry window, a line that is still in the VAT and value fields is lost without a word. If the user takes one line back to correct it and then takes back another, the first one disappears. If the user presses F12 before F3, the document is stored without the line in the fields. The totals are then wrong and nobody is told. A line in the fields must survive both actions and be part of what is stored. If it cannot be completed, the user should be told and nothing should be overwritten or sent.

The fields in this window are the only home of a line between F2 and F3. EditRow moves the current line out of the grid into the VAT and value fields, and FinishRow puts it back. While the line is in the fields, the grid knows nothing about it, so anything that looks only at the grid, or writes over the fields, can lose it.

Two actions do exactly that. EditRow checks only that there is a current row and then goes straight to assigning m_iDocumentItem from it, without asking whether the fields already hold something. Submit checks the three choices, then whether the grid has any rows, and goes on to build the request with one item per grid line. Neither looks at the value fields, and neither shows a message about them.

Take a stored document with two lines: item 1 with rate 22 and values 100, 0 and 122, and item 2 with rate 9.5 and values 50, 0 and 60. The user presses F2 on item 1, then F2 on item 2. Today the second F2 replaces the contents of the fields, so item 1 is neither in the grid nor in the fields. After F3 and F12 the document goes out with item 2 alone and sums of 50, 0 and 60. With the new behaviour the second F2 first puts item 1 back into the grid and then takes item 2 out, so the stored document has both items and sums of 150, 0 and 182.

The F12 case is shorter. With item 2 in the grid and item 1 in the fields, F12 today sends item 2 only. If the fields hold the only line, the grid is empty and the user gets "Ni vnosov.", which is misleading because the values are right there on the screen. Under the new lines the pending line goes into the grid before the row count is checked, so in the first case both are sent and in the second the single line is stored. The message remains for the case where there really is nothing to send.

I finish the pending line through FinishRow and do not copy its logic. F3 already defines what a finished line is: the rate and the values go in together, an empty value counts as 0, and at least one value is required. Going through the same method means F2 and F12 cannot produce a line that F3 would have refused. I also considered simply blocking F2 and F12 with a message while the fields are filled, but that needs a new text and makes the user press F3 for something the window can do itself.

FinishRow returns nothing and is public, so I leave its signature alone. FinishPendingRow instead looks at the fields before and after the call. On success FinishRow empties them, and on refusal they keep their input, so values that are still there afterwards mean the line was not accepted. In that case EditRow returns before touching m_iDocumentItem, and Submit returns before the request is created. FinishRow has by then sent the focus to the rate box if that was missing, so the user sees where to continue.

What counts as a line in the fields needs care. The rate alone must not count, because it stays selected after a line is finished; otherwise every ordinary F12 would be refused for lack of values. So the test is whether any of the three value fields is filled, which is the same condition FinishRow uses to reject an empty entry. I put it in HasLineInFields and let FinishRow use it too, so the two cannot drift apart. It also means that a user who takes a line back and clears all three values has abandoned it, and F12 still goes ahead without it as it does now.

The order inside each method matters. In EditRow the current row is captured and checked first, so F2 on an empty grid still does nothing and leaves the fields alone. Only then is the pending line added, and the captured row remains the one to be taken out, wherever the added line lands. In Submit the check comes after company, office and storage, so a missing choice is still reported first and the fields are left as they were.

One visible consequence is that if the server refuses the document after F12, the pending line is now in the grid and the fields are empty. Nothing is lost, and a second F12 sends the same lines without adding the pending one twice, because the fields no longer hold it.

Tests should pin both paths. An existing test already fills the rate with 22m and the values with 80m and 122m and waits for one line in the grid, so that setup can probably be extended: take one line back, then another, and expect the first in the grid with its own iDocumentItem; press F12 with a line in the fields and expect it in the stored document. A third case should leave the rate unchosen and check that F12 keeps the window open with the values still in place.

@@ -780,7 +780,8 @@
 
   /// <summary>
   /// F2 takes the current line back into the fields to correct it, F3 ends the entry in the fields
-  /// as a line, F4 deletes the current line, F12 stores the entry and Escape leaves it.
+  /// as a line, F4 deletes the current line, F12 stores the entry and Escape leaves it. F2 and F12
+  /// first end a line that is still in the fields, as F3 does, so that it is not lost.
   /// </summary>
   public void OnKeyDown (object pSender, KeyEventArgs pArgs)
   {
@@ -850,7 +851,8 @@
 
   /// <summary>
   /// Moves the current line into the VAT and value fields; m_iDocumentItem keeps its stored item,
-  /// so F3 puts the corrected line back as the same item.
+  /// so F3 puts the corrected line back as the same item. A line already in the fields goes back
+  /// into the grid first; when it cannot, the fields and the current line stay as they are.
   /// </summary>
   public void EditRow()
   {
@@ -859,6 +861,10 @@
       DataGridViewRow pRow = m_pDataGrid.CurrentRow;
       // Nothing changes when there is no current row.
       if (pRow == null)
+        return;
+      // The fields hold one line at a time, so an unfinished one must reach the grid before this
+      // row overwrites it. pRow was read above and stays the row to edit, whatever row is added.
+      if (!FinishPendingRow())
         return;
       // The cast leaves m_iDocumentItem null for a line that was never stored, so F3 adds it again
       // as a new line.
@@ -884,6 +890,32 @@
   }
 
   /// <summary>
+  /// True when at least one value field is filled, so the fields hold a line that is not in the
+  /// grid. The rate does not count, because it stays selected from one line to the next.
+  /// </summary>
+  private bool HasLineInFields()
+  {
+    return m_pIInputTotalNett.m_pValue != null
+      || m_pIOriginalTotalNett.m_pValue != null
+      || m_pInputTotal.m_pValue != null;
+  }
+
+  /// <summary>
+  /// Puts a line that is still in the fields into the grid, under the same rules as F3. Returns
+  /// true when the fields hold no line afterwards, and false when FinishRow refused the line; the
+  /// user has then seen the reason and the fields keep their input.
+  /// </summary>
+  private bool FinishPendingRow()
+  {
+    if (!HasLineInFields())
+      return true;
+    // FinishRow empties the value fields only after the line is in the grid, so values that are
+    // still there mean that it was not added.
+    FinishRow();
+    return !HasLineInFields();
+  }
+
+  /// <summary>
   /// Adds the VAT rate and the values in the fields as a line and empties the fields; a value left
   /// empty counts as 0, but at least one of them must be entered.
   /// </summary>
@@ -899,7 +931,7 @@
         m_pOutputTaxPercent.Focus();
         return;
       }
-      if (m_pIInputTotalNett.m_pValue == null && m_pIOriginalTotalNett.m_pValue == null && m_pInputTotal.m_pValue == null)
+      if (!HasLineInFields())
       {
         CDebug.Show(CTranslator.Translate("WndAddBookTDr" + "_" + "TOTALEMPTY", "Vrednosti niso vnesene."), CDebug.Error);
         m_pIInputTotalNett.Focus();
@@ -931,8 +963,9 @@
   /// <summary>
   /// Stores the entry as a finished manual TDr document (iType 17, CCommon.DOCUMENT_BOOKTDR) of the
   /// storage on the chosen date, one item per line with its VAT rate and values, and their sums on
-  /// the document; a new entry is added, a loaded one updated. On success m_iComputer and
-  /// m_iSequence hold the stored document and the window closes with OK.
+  /// the document; a new entry is added, a loaded one updated. A line still in the fields is put
+  /// into the grid first and stored with the others; when it cannot be, nothing is sent. On success
+  /// m_iComputer and m_iSequence hold the stored document and the window closes with OK.
   /// </summary>
   public void Submit()
   {
@@ -955,6 +988,10 @@
         CDebug.Show(CTranslator.Translate("WndAddBookTDr" + "_" + "STORAGENOTSELECTED", "Skladišče ni izbrano."), CDebug.Error);
         return;
       }
+      // Items and sums are taken from the grid alone, so a line still in the fields has to get
+      // there before the rows are counted.
+      if (!FinishPendingRow())
+        return;
       if (m_pDataGrid.Rows.Count == 0)
       {
         CDebug.Show(CTranslator.Translate("WndAddBookTDr" + "_" + "NOROWS", "Ni vnosov."), CDebug.Error);
